A video wall's state drifts from the displays that make it up. While its parameter records reload, the wall works from an empty or half-read set; overlapping reloads can leave records doubled, and a failed one loses them. A display moved to another wall stays with the old one. Displays that join or leave the destination list go unnoticed, and the wall never counts as busy when its displays are. Wall mode, source, online and busy state should always follow the wall's current displays, with listeners told when online or busy changes.

The wall has no state of its own beyond what its parts say, and the comment at the head of the class states as much: wall mode, current source, online state and busy state are all derived. The present code keeps that promise only partly, and the gaps share one cause. The inputs to the derivation, which are the parameter records and the destination list, change without the derivation running again as a whole on a complete set.

The reload is the worst spot. updateParams calls DestinationParameters.Clear() and then fills the collection one record at a time inside an await foreach. Every await is a point where other code can run, and that code finds an empty or partial set. The part handler asks CheckIfItBelongs before it acts, which probably matches against those same records, so a part whose record has not been read yet is ignored. The check at the end catches up wall mode and source, but nothing there raises Online, so an online change that falls into the gap stays unannounced.

Overlap is worse still. The table's handler starts a reload for each updated record of this wall, without waiting for one already running. Take a wall with records d1 and d2, and save both. Two reloads start, both can clear before either reads, and then both add: the collection ends as d1, d1, d2, d2. In the new code each reload takes a number from _reloadNumber and reads into a local list. When the first finishes it finds a higher number and returns, and the second puts in d1, d2.

I considered a semaphore that makes reloads wait in line. It would also prevent doubling, but it would run every queued reload to the end although only the last matters, and a stuck read would block all later ones. Letting the newest win is simpler. An overtaken reload still reads its records to the end, which is wasted work but harmless, since it only touches its own list.

Swapping after the read also changes what failure means. Today an exception in the middle of the loop leaves the wall with whatever was read so far. With the local list, the previous records stay in place, and the exception still leaves updateParams the way it does now. Keeping old records has one trap: the view model can be given another model, and the old wall's records must not serve the new one. So the reload first removes records whose VideowallId is not the current Id, and keeps only those that still fit.

The handler for table changes has a gap of its own. It reloads only when item.VideowallId == Id. If d2 moves from this wall to another, the updated record carries the other wall's Id, the test is false, and this wall goes on counting d2. The new condition also reloads when the destination is among the records loaded last. I compare against _loadedParams, an array replaced whole, rather than the collection, because the event may well arrive on a background thread and a list being refilled is not safe to enumerate there. A narrow window remains: a record that moves away during the very first load, after it has been read, is not yet known as loaded. Restarting the load for every foreign record would close it, but at start-up that could restart again and again, so I accept it.

The destination list is the second input. Value_CollectionChanged only drops the cached part array, which does nothing until something happens to ask for the parts. Say d1 and d2 are present and d3 has a record but joins the list late. Under the present lines wall mode and source stay as they were computed for two displays until some part changes. Under the new lines the change queues a refresh, and CheckIfInVideoWall and CheckCurrentSource look at all three.

That refresh has to be queued and not run in place. The existing comment in updateParams says why: a wall can be built together with the destination list, and asking for the list at that moment is too early. I keep the same choice between the current thread's dispatcher and the view model's own Dispatch, and move it into QueueRefresh so both triggers share it. A subclass calls Value_CollectionChanged with null for both arguments, so the method must go on ignoring them, and it does. It might also run before the destinations provider is set, so RefreshState stops early in that case.

Filling a list raises one change per display, so a flag lets one waiting refresh serve the whole burst. RefreshState lowers the flag before it reads anything. A change that arrives while it works therefore queues another refresh and is not swallowed.

Announcing needs care as well. If the collection also reports property changes of its items as collection changes, which I cannot rule out, a refresh that always raised Online would feed itself. CheckOnline therefore raises only when the value differs from the one last announced. The exception is a finished reload, which resets that memory, because a listener may have read Online while the records were changing. The part handler uses the same method, so when one of two offline displays returns and the wall is still offline, no notification goes out where one does today; the value has not changed, so nothing is lost.

The busy state is half built today. The handler re-raises IsBusy when a part's IsBusy changes, but the property generated from isBusy returns only the wall's own flag. With the flag false and d1 turning busy, listeners are told to look again and read false. The new getter returns true when either the wall's own flag or _partsBusy is set, so they read true. I keep the setter, since popups derived from this class probably set it around their own work. Setting it to false while a display is still working now leaves IsBusy true, which is the point. It raises PropertyChanged only when the combined value changes. The generated setter may also have raised PropertyChanging; I doubt anything listens for that, but it deserves a search.

More frequent refreshes bring one more line into play. CheckIfInVideoWall calls x.Equals(Id) on each part's VideowallId, which throws if a display has none. A display that has just joined the list could easily be in that condition, and the exception would surface on the dispatcher. The static object.Equals gives the same answer for real values and false for a missing one as long as the wall has an Id, so such a display simply counts as outside wall mode.

DestinationParameters remains the same collection instance and is still filled before the queued checks run, so subclasses that hold or read it see finished contents at the same point as before. I leave the part cache to be cleared where it is cleared now, on a collection change and inside the dispatched check, so as not to add another thread that resets it.

Tests should hold a fake table's enumeration open and assert that the old records are still there, then start a second reload and release both in either order, expecting each record once. Further cases: a reload that throws keeps the earlier set; a record moved to another wall leaves this one; a display joining the list changes wall mode without any property event; several collection changes before the dispatcher runs cause one refresh. For busy, two displays that start and stop one after the other should give exactly two notifications, with IsBusy true in between.

@@ -4,9 +4,9 @@
  * it derives its wall mode, current source, online state and busy state. InitializeAsync reads the
  * model, route delegate and destinations provider from navigation parameters and passes them to
  * Init, which stores them and updates from the model. That update reloads the parameter records in
- * the background, then re-checks wall mode and source on a dispatcher. Part property changes are
- * forwarded only for parts that belong to this wall, and the cached part array is dropped whenever
- * the collection changes or the records reload.
+ * the background, swaps them in as one set and then refreshes the derived state on a dispatcher. A
+ * change of the destination collection queues the same refresh. Part property changes count only
+ * for parts that belong to this wall, and the cached part array is dropped before every refresh.
  */
 using APES.UI.XF;
 using SolbeZo.Abstractions;
@@ -21,6 +21,7 @@
 using Prism.Navigation;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 
 namespace SolbeZo.ViewModel.VideoWall;
 
@@ -46,6 +47,23 @@
     protected Func<Lazy<TrulyObservableCollection<IDestination>>> _destinations;
     private IVwDesinationPart[] _dest;
     /// <summary>
+    /// The records of the last finished reload. The array is replaced whole and never altered, so
+    /// table events can be compared with it on any thread.
+    /// </summary>
+    private TParams[] _loadedParams = Array.Empty<TParams>();
+    /// <summary>
+    /// Number of the newest reload. A reload that finds a higher number here has been overtaken.
+    /// </summary>
+    private int _reloadNumber;
+    /// <summary>
+    /// 1 while a refresh waits on the dispatcher, otherwise 0.
+    /// </summary>
+    private int _refreshQueued;
+    /// <summary>
+    /// The Online value last announced, or null when the next check has to announce it anyway.
+    /// </summary>
+    private bool? _announcedOnline;
+    /// <summary>
     /// This is evaluated once, on the first read of HasOnlineProperty, and the result is kept. It
     /// is false when the first destination is not IWithOnline or no provider is set.
     /// </summary>
@@ -81,8 +99,9 @@
 
     private void _destinationParams_ItemUpdated(TParams item)
     {
-        // Records for other walls are ignored.
-        if (item.VideowallId == Id)
+        // A record that has moved to another wall no longer carries this Id, but its destination is
+        // still among the loaded ones and has to leave. Other walls' records are ignored.
+        if (item.VideowallId == Id || _loadedParams.Any(p => p.DestinationId == item.DestinationId))
         {
             updateParams().FireAndForgetSafeAsync(this);
         }
@@ -110,11 +129,9 @@
     protected void Value_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // With the cache cleared, the next GetDest rebuilds it from the current destination
-        // collection.
-        if (_dest != null)
-        {
-            _dest = null;
-        }
+        // collection. Displays may have joined or left the wall, so its state is refreshed too.
+        _dest = null;
+        QueueRefresh();
     }
 
     /// <summary>
@@ -128,7 +145,7 @@
     protected void Value_ItemPropertyChanged(object sender, PropertyChangedEventArgs obj)
     {
         // Only parts that pass CheckIfItBelongs are acted on, and property names not listed here
-        // are ignored. An IsBusy change is re-raised under the same name.
+        // are ignored. Each change re-checks the one state of the wall that depends on it.
         if (sender is IVwDesinationPart part)
         {
             switch (obj.PropertyName)
@@ -136,7 +153,7 @@
                 case nameof(part.Online):
                     if (CheckIfItBelongs(part))
                     {
-                        OnPropertyChanged(nameof(Online));
+                        CheckOnline();
                     }
                     break;
                 case nameof(part.CurrentSource):
@@ -148,7 +165,7 @@
                 case nameof(part.IsBusy):
                     if (CheckIfItBelongs(part))
                     {
-                        OnPropertyChanged(obj.PropertyName);
+                        CheckBusy();
                     }
                     break;
                 case nameof(part.VideowallId):
@@ -222,7 +239,34 @@
     {
         // All over an empty set is true, so a wall with no matched parts counts as in wall mode.
         // For example, parts with VideowallIds of Id, Id and another wall give false.
-        InVideoWallMode = GetDest().Select(x => x.VideowallId).All(x => x.Equals(Id));
+        // A part without any VideowallId counts as outside the wall.
+        InVideoWallMode = GetDest().Select(x => x.VideowallId).All(x => object.Equals(x, Id));
+    }
+
+    /// <summary>
+    /// Raises Online only when it differs from the value last announced.
+    /// </summary>
+    private void CheckOnline()
+    {
+        bool online = Online;
+        if (_announcedOnline == online) return;
+
+        _announcedOnline = online;
+        OnPropertyChanged(nameof(Online));
+    }
+
+    /// <summary>
+    /// Raises IsBusy when the first part becomes busy or the last one is done, unless the wall's own
+    /// work keeps it busy anyway.
+    /// </summary>
+    private void CheckBusy()
+    {
+        bool before = IsBusy;
+        _partsBusy = GetDest().Any(x => x.IsBusy);
+        if (IsBusy != before)
+        {
+            OnPropertyChanged(nameof(IsBusy));
+        }
     }
     
     public string CurrentSourceName => (InVideoWallMode && CurrentSource != null) ? CurrentSource.Name : "Not in videowall mode";
@@ -246,25 +290,61 @@
 
     private async Task updateParams()
     {
+        int number = Interlocked.Increment(ref _reloadNumber);
+        // Only records of another wall go at once, as after a change of model. This wall's own stay
+        // in use until the new set is complete, and also when the reload fails.
+        foreach (var foreign in DestinationParameters.Where(p => p.VideowallId != Id).ToArray())
+        {
+            DestinationParameters.Remove(foreign);
+        }
+
+        var loaded = new List<TParams>();
+        await foreach (var item in _destinationParams.GetItems(x => x.VideowallId == Id))
+        {
+            loaded.Add(item);
+        }
+
+        // A newer reload brings newer records, so an overtaken one leaves the set alone.
+        if (number != Volatile.Read(ref _reloadNumber)) return;
+
+        _loadedParams = loaded.ToArray();
         DestinationParameters.Clear();
-        // The set is cleared first, so until this loop finishes CheckIfItBelongs and Online see
-        // only the records read so far.
-        await foreach (var item in _destinationParams.GetItems(x => x.VideowallId == Id))
+        foreach (var item in loaded)
         {
             DestinationParameters.Add(item);
         }
-        // Once its parts are known, the wall shows their current wall mode and source: queued, so
-        // that a wall built with the destination list finds the list in place.
-        void check()
-        {
-            _dest = null;
-            CheckIfInVideoWall();
-            CheckCurrentSource();
-        }
-        // The check runs on the current thread's dispatcher when there is one, and otherwise
+
+        // Online may have been read while the records were changing, so it is announced afresh.
+        _announcedOnline = null;
+        QueueRefresh();
+    }
+
+    /// <summary>
+    /// The refresh is queued, so that a wall built with the destination list finds the list in
+    /// place. One waiting refresh serves every change made before it runs.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+
+        // The refresh runs on the current thread's dispatcher when there is one, and otherwise
         // through the view model's own Dispatch.
-        if (DispatcherProvider.GetForCurrentThread() is { } dispatcher) dispatcher.Dispatch(check);
-        else Dispatch(check);
+        if (DispatcherProvider.GetForCurrentThread() is { } dispatcher) dispatcher.Dispatch(RefreshState);
+        else Dispatch(RefreshState);
+    }
+
+    private void RefreshState()
+    {
+        // Lowered first, so that a change arriving during the refresh queues another one.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        _dest = null;
+        // Without a provider there are no parts to derive anything from yet.
+        if (_destinations is null) return;
+
+        CheckIfInVideoWall();
+        CheckCurrentSource();
+        CheckOnline();
+        CheckBusy();
     }
 
 
@@ -293,8 +373,26 @@
         return _routeDelegate.Invoke(eSignalType.Video, source, this);
     }
 
-    [ObservableProperty]
     private bool isBusy;
+    private bool _partsBusy;
+
+    /// <summary>
+    /// True while the wall itself is at work or any of its parts is. The setter covers only the
+    /// wall's own work.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => isBusy || _partsBusy;
+        set
+        {
+            bool before = IsBusy;
+            isBusy = value;
+            if (IsBusy != before)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+    }
 
     public bool Online
     {
